The drag and wing tests each pin their component at a single operating point. Drag is only checked with the car turned 90° about y, so a mix-up between local and world axes that happens to cancel at that angle would pass. Each axis's own coefficient and the sign when velocity is negative or zero are never checked directly. Lift is only checked at one speed and one wing orientation, so neither "grows with speed squared" nor "follows the wing's up" is really pinned. I want cases that cover these behaviours, so that regressions in the car's aerodynamics show up.

The drag test gives a body world velocity (10, 2, 3) and a rotation of Euler(0, 90, 0), then expects a velocity change of (-100, -32, -54) · 0.02 / 50 after one physics step. Its comment says the local velocity is (-3, 2, 10) and the local force is (54, -32, -100), following -2·c·v·|v| per local axis. Working back from those numbers gives one coefficient per axis: 54 = -2·c·(-3)·3 gives c = 3 on x, -32 = -2·c·2·2 gives c = 4 on y, and -100 = -2·c·10·10 gives c = 0.5 on z. Those three coefficients are exercised only through that one rotation. An implementation that swapped x and z when reading velocity, but swapped them back when applying force, could still produce the same world vector there.

For drag I want an unrotated case, where local and world axes agree and each coefficient shows up on its own axis. For world velocity (10, 2, 3) the expected force is (-2·3·10·10, -2·4·2·2, -2·0.5·3·3) = (-600, -32, -9). After 0.02 s on a 50 kg body, the x velocity drops by 0.24. I also want a second row with (-10, -2, 0). It should give (600, 32, 0), which proves the v·|v| form keeps the sign and that a still axis feels nothing. I make this a Theory with the velocity and the expected force as six floats. That matches the InlineData style the file already uses, and avoids writing a near-copy of the test for each case.

For the wing, the existing test gives inner +0.04 on x at 20 m/s on a 100 kg body over 0.02 s. That is a force of 200 along world +x. The comment says lift acts along the wing's up, which is -x under Euler(0, 0, 90). So liftCoefficient·400 = -200, and the coefficient is probably -0.5 (downforce). If that reading is right, 10 m/s should give a quarter of the change (0.01) and 40 m/s sixteen times as much relative to 10 (0.16). An unrotated wing has up = +y, so it should push the body down by 0.04 on y. A wing rolled -90° has up = +x, so it should give -0.04 on x. Each row keeps speed on z, so it does not matter whether the component reads the body's full speed or its forward speed. I also keep a 20 m/s, 90° row as a baseline that ties the new test to the existing one.

Building a wing takes four lines: create the object, parent it, set its world rotation, add the component. The existing hierarchy test does exactly this, and the new lift test needs the same thing for each row. I pull those lines into a small static helper next to Body. It takes a parent transform and a rotation, and the hierarchy test calls it with holder and Euler(0, 0, 90). The order of operations stays the same: rotation is set after parenting and is world rotation, and every parent is unrotated. So that test builds exactly the same scene and keeps all its assertions. The "Loose Wing" line stays as it is, because it deliberately has no parent.

For edge cases, the -90° roll leaves tiny float residue in the up vector. Near allows 1e-4, and the residue is far below that. The largest expected lift change is 0.16 on a velocity of 40, which is well within float precision at that tolerance. Each new test calls Game.Reset first, as the existing ones do, so earlier scenes cannot leak a rigidbody into the hierarchy search. The new drag case runs at one frame per step only. The existing Theory already covers the four-frames-per-step path, and the drag itself does not depend on frame rate.

Nothing outside the tests changes, and no existing check is loosened. The comments above the new tests state the derived numbers, so a reader can check the expectations by hand the same way as the existing comments allow. The new lift test pins the speed-squared scaling, which the current lines do not. It also pins that the force direction comes from the wing's own transform rather than from the body's.

@@ -13,6 +13,14 @@
         return body;
     }
 
+    static void AttachWing(Transform parent, Quaternion rotation)
+    {
+        GameObject wing = new GameObject("Wing");
+        wing.transform.parent = parent;
+        wing.transform.rotation = rotation;
+        wing.AddComponent<Wing>();
+    }
+
     // Drag per local axis -2·c·v·|v| in world space: local v (-3, 2, 10) gives (54, -32, -100) local = (-100, -32, -54) world,
     // once a physics step, at one frame a step or four.
     [Theory, InlineData(0.02f), InlineData(0.005f)]
@@ -26,6 +34,18 @@
         Near(new Vector3(10, 2, 3) + new Vector3(-100, -32, -54) * (0.02f / 50), body.velocity);
     }
 
+    // Unrotated, each world axis shows its own coefficient (3, 4, 0.5): v (10, 2, 3) gives (-600, -32, -9), and
+    // v (-10, -2, 0) gives (600, 32, 0), the sign following v and a still axis feeling nothing.
+    [Theory, InlineData(10f, 2f, 3f, -600f, -32f, -9f), InlineData(-10f, -2f, 0f, 600f, 32f, 0f)]
+    public void AerodynamicResistanceUsesEachAxisCoefficient(float vx, float vy, float vz, float fx, float fy, float fz)
+    {
+        Game.Reset();
+        Rigidbody body = Body("Car", 50, new Vector3(vx, vy, vz));
+        body.gameObject.AddComponent<AerodynamicResistance>();
+        Host.RunSeconds(0.02f, 0.02f);
+        Near(new Vector3(vx, vy, vz) + new Vector3(fx, fy, fz) * (0.02f / 50), body.velocity);
+    }
+
     // Lift liftCoefficient·speed² along the wing's up (-x here) goes to the first rigidbody above it, once a physics step at one
     // frame a step or four; a wing without one does nothing.
     [Theory, InlineData(0.02f), InlineData(0.005f)]
@@ -37,10 +57,7 @@
         inner.transform.parent = outer.transform;
         Transform holder = new GameObject("Holder").transform;
         holder.parent = inner.transform;
-        GameObject wing = new GameObject("Wing");
-        wing.transform.parent = holder;
-        wing.transform.rotation = Quaternion.Euler(0, 0, 90);
-        wing.AddComponent<Wing>();
+        AttachWing(holder, Quaternion.Euler(0, 0, 90));
         Rigidbody free = Body("Free", 100, new Vector3(0, 0, 20));
         new GameObject("Loose Wing").AddComponent<Wing>();
         string log = Game.Logged(() => Host.RunSeconds(0.02f, frameTime));
@@ -48,6 +65,23 @@
         Near(new Vector3(0, 0, 20), outer.velocity);
         Near(new Vector3(0, 0, 20), free.velocity);
         Assert.DoesNotContain("Error", log);
+    }
+
+    // Lift grows with speed² and follows the wing's up: rolled 90° (up -x) it gives +0.04 at 20, 0.01 at 10 and 0.16 at 40;
+    // unrolled (up +y) it gives -0.04 on y, and rolled -90° (up +x) -0.04 on x.
+    [Theory]
+    [InlineData(20f, 90f, 0.04f, 0f)]
+    [InlineData(10f, 90f, 0.01f, 0f)]
+    [InlineData(40f, 90f, 0.16f, 0f)]
+    [InlineData(20f, 0f, 0f, -0.04f)]
+    [InlineData(20f, -90f, -0.04f, 0f)]
+    public void WingLiftScalesWithSpeedSquaredAlongWingUp(float speed, float roll, float dx, float dy)
+    {
+        Game.Reset();
+        Rigidbody body = Body("Car", 100, new Vector3(0, 0, speed));
+        AttachWing(body.transform, Quaternion.Euler(0, 0, roll));
+        Host.RunSeconds(0.02f, 0.02f);
+        Near(new Vector3(dx, dy, speed), body.velocity);
     }
 
     // The Track scene's main and rear-view cameras cull their layers at the scripts' distances.
